The connection string parameter filter used by the transform step has two problems. First, a transform file's sqlparamsearch attribute replaces the filter for every later load in the same process, not just for that file. Second, only the first element the filter selects in the replacement file is ever transformed. If a replacement file declares several connection string parameters, the rest stay without entries, and a first match that has no name disables the whole step. Every matching parameter should be transformed, and each load should start from the default filter.

Once a matching app element is found, LoadTransformedDocument loads its replacement file and hands that document to GetTransformInf. GetTransformInf calls SelectSingleNode with the SQLParamSearch filter, so it only ever looks at the first element in document order that the filter selects. If that element has a name attribute, it looks up the application parameter of the same name. It then copies every child of that parameter whose match attribute unescapes to a valid connection string under the selected element, and returns a navigator moved to the root. If the first selected element has no name, it returns xmlDorvoDexInf unchanged.

That is fine for an application with one database connection, but the default filter matches any element tagged sqlconnectionstring. Nothing stops a replacement file from tagging several parameters that way. Take a replacement file with two tagged parameters named Db1 and Db2, and an application document whose Db1 and Db2 parameters each carry an entry with a valid escaped connection string. Today only Db1 receives its entry. Db2 is left bare, and the installer probably treats it as an ordinary parameter with nothing to match against. If the first tagged element lacks a name, for example a section header that happens to carry the tag, then nothing at all is transformed, even though a later element names a real parameter.

The second weakness is in how the filter gets there. SQLParamSearch is a mutable static field, and the sqlparamsearch branch assigns inf.Value to it. The comment above that assignment already admits the consequence: the new filter stays in force for every later call, not only for this file. If one load reads a transform file with sqlparamsearch set to some narrow expression, and the file is later changed to drop the attribute, a second load in the same process still uses the narrow expression. The summary on the field suggests the attribute is meant as a per-file override, so the sticky behaviour is a defect and not a design choice.

Both problems concern how the search filter is chosen and applied, so I fix them together. The default becomes a constant, DefaultSQLParamSearch, holding exactly the same expression. LoadTransformedDocument keeps a local paramSearch that starts at that default, and the sqlparamsearch branch overwrites only the local. The value is still taken as is, empty string included. An empty or malformed expression therefore still makes the select throw inside GetTransformInf, and LoadTransformedDocument deals with that exactly as it does today. I don't want to start silently falling back to the default for a bad attribute, because that would change which documents come out. The local is passed to GetTransformInf as a new third argument. GetTransformInf is private, so the signature change stays inside the class.

Inside GetTransformInf, the obvious move would be to swap SelectSingleNode for Select and append inside the iterator loop. I don't do that. The loop appends nodes into the same document the iterator is walking. Iterating an XmlDocument-backed node set while it is being mutated is not something I want to depend on. With a caller-supplied filter, an appended entry could even carry attributes that make it match and get selected again. So a small helper, SelectTransformNodes, first drains the iterator into a List of clones. Cloning is needed because the iterator reuses its Current navigator. Only after that is any document changed. That needs System.Collections.Generic, which the file does not import yet.

The per-element work splits into two helpers so the loop reads clearly. FindAppParameter builds the same "//parameter[@name='{0}']" expression with CultureInfo.CurrentCulture and returns SelectSingleNode's result, as before. AppendValidEntries holds the existing child walk unchanged. It moves to the first child, checks the match attribute, copies the entry when RegexHelper.UnescapePattern produces something ConnectionStringHelper.IsValidConnectionString accepts, and otherwise just steps back to the element. Each lookup returns a fresh navigator from SelectSingleNode, so moving it around inside AppendValidEntries disturbs nothing else.

An element without a name attribute is now skipped with continue instead of ending the method. An element whose name has no counterpart in the application document is skipped too, as today. The remaining elements are still handled. This is what fixes the case where an unnamed tagged element comes first.

The return value looks different but is not. Today both exits hand back the root of the replacement document. One returns xmlTransform after MoveToRoot. The other returns xmlDorvoDexInf, which the caller has just moved to the root. The new method moves xmlDorvoDexInf to the root and returns it. Nothing in the method ever moves xmlDorvoDexInf, since Select leaves the context navigator where it was, so the caller gets the same document at the same position. The call site passes the result straight back out of LoadTransformedDocument, so callers see no difference apart from the extra transformed parameters.

For the Db1 and Db2 example, the old code yields a replacement document where only the Db1 element has gained an entry. The new code yields both elements with their entries appended. For a file whose tagged elements are an unnamed one followed by Db1, the old code returns the replacement document untouched. The new code skips the first and fills Db1. For a replacement file with a single named tagged element, the output is identical to today.

Some edge cases. A filter that selects attributes rather than elements behaves as before. An attribute navigator has no name attribute of its own, so MoveToAttribute fails and the node is skipped, which matches the old early return. A filter that selects the same parameter twice cannot happen, because an XPath node set holds each node once. Two tagged elements with the same name both receive a copy of the application parameter's valid entries. That seems right, since each element is separately asking for that parameter's entries. A filter that evaluates to a number or string instead of a node set makes Select throw, just as SelectSingleNode does now.

The clones in the list stay valid while siblings elsewhere in the document gain children. XmlDocument navigators sit on XmlNode instances, not on offsets, and AppendChild on one element does not invalidate a navigator on another. Appending under a cloned navigator edits the shared document, which is what the old code already relied on when it appended through xmlTransform.

The comments have to follow the change. The summary on the old field described it as replaceable by the transform file, and the new constant's summary says the override lasts for one load only. The comment beside the sqlparamsearch assignment currently explains the sticky overwrite and must now say the opposite. GetTransformInf's summary talked about "the search element" in the singular and needs to speak of every selected element. LoadTransformedDocument gains a short remarks section stating that every matching parameter is transformed.

Tests should pin down four things. A replacement file with two tagged, named parameters gets entries appended under both. An unnamed first match no longer stops a later named match from being filled. A sqlparamsearch attribute from one load does not carry over to the next load that lacks it. An empty or malformed sqlparamsearch still leaves LoadTransformedDocument returning the application document unchanged. A fifth case worth keeping checks that an entry whose match does not unescape to a valid connection string is still left out, so the moved walk keeps its filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -17,11 +18,13 @@
         //Transform file specific constants
         private const string TransformFileName = "transform.xml";
         /// <summary>
-        /// Matches any element whose tags attribute contains sqlconnectionstring in any letter
-        /// case, since translate folds the tags to lower case first. A transform file can replace
-        /// this through its sqlparamsearch attribute.
-        /// </summary>
-        private static string SQLParamSearch = "//*[contains(translate(@tags,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz'),'sqlconnectionstring')]";
+        /// Default filter for the connection string parameters of a replacement file. Matches any
+        /// element whose tags attribute contains sqlconnectionstring in any letter case, since
+        /// translate folds the tags to lower case first. A transform file can replace this for its
+        /// own load through its sqlparamsearch attribute; the next load starts from this default
+        /// again.
+        /// </summary>
+        private const string DefaultSQLParamSearch = "//*[contains(translate(@tags,'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz'),'sqlconnectionstring')]";
         /// <summary>
         /// Filled in lazily by WebpiDirectory and then kept for the life of the process.
         /// </summary>
@@ -50,11 +53,17 @@
         /// <param name="xmlDorvoDexApp">The application file as a XPathNavigator object.</param>
         /// <param name="dbType">Database type used during package installation</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Every parameter of the replacement file that the search filter selects takes the valid
+        /// connection string entries of the application parameter with the same name, not only
+        /// the first one selected.
+        /// </remarks>
         internal static XPathNavigator LoadTransformedDocument(XPathNavigator xmlDorvoDexApp, string dbType)
         {
             XmlDocument infConfig;
             XPathNavigator navTransformInf;
             XPathNavigator inf;
+            string paramSearch = DefaultSQLParamSearch;
 
             try
             {
@@ -88,9 +97,9 @@
                 // Try to get the new search filter if defined. Not all transform files require this attribute.
                 if (inf.MoveToAttribute("sqlparamsearch", string.Empty))
                 {
-                    // The static field is overwritten, so the new filter stays in force for every
-                    // later call, not only this file.
-                    SQLParamSearch = inf.Value;
+                    // The filter applies to this load only; the next call starts again from the
+                    // default.
+                    paramSearch = inf.Value;
                     inf.MoveToParent();   
                 }
 
@@ -140,7 +149,7 @@
                                         }
                                         XPathNavigator xmlDorvoDexInf = xmlDorvoDexInfConfig.CreateNavigator();
                                         xmlDorvoDexInf.MoveToRoot();
-                                        navTransformInf = GetTransformInf(xmlDorvoDexApp, xmlDorvoDexInf);
+                                        navTransformInf = GetTransformInf(xmlDorvoDexApp, xmlDorvoDexInf, paramSearch);
                                         return navTransformInf;
                                     }
                                     inf.MoveToParent();
@@ -206,58 +215,105 @@
         }
 
         /// <summary>
-        /// Gets the search element from the xmlDorvoDexInf file, appends to it the matching
-        /// parameter entries of the xmlDorvoDexApp file and then returns it as an XPathNavigator
-        /// to be used to update the application file.
-        /// </summary>
-        private static XPathNavigator GetTransformInf(XPathNavigator xmlDorvoDexApp, XPathNavigator xmlDorvoDexInf)
-        {
-            // Get the parameter specified search node within the transform document
-            XPathNavigator xmlTransform = xmlDorvoDexInf.SelectSingleNode(SQLParamSearch);
-            if (xmlTransform != null)
-            {
-                // moves the pointer to the element 'name' attribute which has the param name specified
-                if (xmlTransform.MoveToAttribute("name", string.Empty))
-                {
-                    // this has the param name as identified in the setParameter section
-                    string importName = xmlTransform.Value;
-                    // move back to the parent so the matches can be appended to it
-                    xmlTransform.MoveToParent();
-
-                    // Find the parameter with that name in the application document
-                    string connectionStringSearch = String.Format(CultureInfo.CurrentCulture, "//parameter[@name='{0}']", importName);
-                    XPathNavigator xmlParameter = xmlDorvoDexApp.SelectSingleNode(connectionStringSearch);
-                    if (xmlParameter != null)
-                    {
-                        // Move to the first search element
-                        bool success = xmlParameter.MoveToFirstChild();
-                        // Walks the parameter's child elements. A child is copied under the
-                        // transform node only when its match attribute unescapes to a valid
-                        // connection string.
-                        while (success)
-                        {
-                            if (xmlParameter.MoveToAttribute("match", string.Empty))
-                            {
-                                if (!String.IsNullOrEmpty(xmlParameter.Value) && ConnectionStringHelper.IsValidConnectionString(RegexHelper.UnescapePattern(xmlParameter.Value)))
-                                {
-                                    xmlParameter.MoveToParent();
-                                    xmlTransform.AppendChild(xmlParameter);
-                                }
-                                else
-                                {
-                                    xmlParameter.MoveToParent();
-                                }
-                            }
-                            success = xmlParameter.MoveToNext();
-                        }
-                    }
-                    // Returns a navigator positioned at the root, so callers see the whole
-                    // modified replacement document.
-                    xmlTransform.MoveToRoot();
-                    return xmlTransform;
-                }
-            }
+        /// Gets every element of the xmlDorvoDexInf file that the parameter search filter selects,
+        /// appends to each the matching parameter entries of the xmlDorvoDexApp file and then
+        /// returns the xmlDorvoDexInf file as an XPathNavigator to be used to update the
+        /// application file.
+        /// </summary>
+        /// <param name="xmlDorvoDexApp">The application file as a XPathNavigator object.</param>
+        /// <param name="xmlDorvoDexInf">The replacement file as a XPathNavigator object.</param>
+        /// <param name="paramSearch">XPath filter that selects the connection string parameters of the replacement file.</param>
+        private static XPathNavigator GetTransformInf(XPathNavigator xmlDorvoDexApp, XPathNavigator xmlDorvoDexInf, string paramSearch)
+        {
+            // The selected elements are collected before any entry is appended, so the appended
+            // entries can neither disturb the walk nor be selected themselves.
+            List<XPathNavigator> transformNodes = SelectTransformNodes(xmlDorvoDexInf, paramSearch);
+            foreach (XPathNavigator xmlTransform in transformNodes)
+            {
+                // moves the pointer to the element 'name' attribute which has the param name specified.
+                // An element without a name is skipped; the remaining elements are still handled.
+                if (!xmlTransform.MoveToAttribute("name", string.Empty))
+                {
+                    continue;
+                }
+
+                // this has the param name as identified in the setParameter section
+                string importName = xmlTransform.Value;
+                // move back to the parent so the matches can be appended to it
+                xmlTransform.MoveToParent();
+
+                XPathNavigator xmlParameter = FindAppParameter(xmlDorvoDexApp, importName);
+                if (xmlParameter != null)
+                {
+                    AppendValidEntries(xmlParameter, xmlTransform);
+                }
+            }
+
+            // Returns a navigator positioned at the root, so callers see the whole
+            // modified replacement document.
+            xmlDorvoDexInf.MoveToRoot();
             return xmlDorvoDexInf;
+        }
+
+        /// <summary>
+        /// Returns every node of the replacement file selected by the parameter search filter,
+        /// in document order.
+        /// </summary>
+        /// <param name="xmlDorvoDexInf">The replacement file as a XPathNavigator object.</param>
+        /// <param name="paramSearch">XPath filter that selects the connection string parameters.</param>
+        private static List<XPathNavigator> SelectTransformNodes(XPathNavigator xmlDorvoDexInf, string paramSearch)
+        {
+            List<XPathNavigator> transformNodes = new List<XPathNavigator>();
+            XPathNodeIterator iterator = xmlDorvoDexInf.Select(paramSearch);
+            while (iterator.MoveNext())
+            {
+                // The iterator reuses its current navigator, so each node is kept as a clone.
+                transformNodes.Add(iterator.Current.Clone());
+            }
+
+            return transformNodes;
+        }
+
+        /// <summary>
+        /// Returns the parameter of the application file with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="xmlDorvoDexApp">The application file as a XPathNavigator object.</param>
+        /// <param name="importName">The param name as identified in the setParameter section.</param>
+        private static XPathNavigator FindAppParameter(XPathNavigator xmlDorvoDexApp, string importName)
+        {
+            // Find the parameter with that name in the application document
+            string connectionStringSearch = String.Format(CultureInfo.CurrentCulture, "//parameter[@name='{0}']", importName);
+            return xmlDorvoDexApp.SelectSingleNode(connectionStringSearch);
+        }
+
+        /// <summary>
+        /// Copies the entries of an application parameter under a replacement file element.
+        /// </summary>
+        /// <param name="xmlParameter">The application parameter whose entries are copied.</param>
+        /// <param name="xmlTransform">The replacement file element that receives the entries.</param>
+        private static void AppendValidEntries(XPathNavigator xmlParameter, XPathNavigator xmlTransform)
+        {
+            // Move to the first search element
+            bool success = xmlParameter.MoveToFirstChild();
+            // Walks the parameter's child elements. A child is copied under the
+            // transform node only when its match attribute unescapes to a valid
+            // connection string.
+            while (success)
+            {
+                if (xmlParameter.MoveToAttribute("match", string.Empty))
+                {
+                    if (!String.IsNullOrEmpty(xmlParameter.Value) && ConnectionStringHelper.IsValidConnectionString(RegexHelper.UnescapePattern(xmlParameter.Value)))
+                    {
+                        xmlParameter.MoveToParent();
+                        xmlTransform.AppendChild(xmlParameter);
+                    }
+                    else
+                    {
+                        xmlParameter.MoveToParent();
+                    }
+                }
+                success = xmlParameter.MoveToNext();
+            }
         }
     }
 }
